The image listing behind the cms Json action always returns every image the image service holds, in one response. The App and En controllers behave the same way. As the media library grows, the cms client has to download and render the whole list even when it only shows a screenful at a time.

The listing should accept optional paging values so a client can ask for one slice of the list, plus the total number of images so it can draw its pager. A request without paging values must return exactly what it returns today.

Today the `Json` action on `AppController` is a parameterless GET. It calls `_imageService.GetAll()` and hands the result straight to `Json(items, JsonRequestBehavior.AllowGet)`. `EnController` has a copy of the same action, with one space more of indentation and no comment. Neither action looks at the query string, so a request with `?skip=10&take=5` gets the same full list as a bare request. The size of the response grows with the size of the image store, and the client has no way to ask for less.

I want two optional query values, `skip` and `take`, on both actions. Making them nullable ints with null defaults lets MVC model binding fill them from the query string when they are present and leave them null when absent. Existing calls to the action carry neither value, so they bind to null, null. I keep that case on exactly the present path, passing the service result to `Json` untouched. That way the serialized output for current callers does not change in content or in shape, and no extra enumeration or copy happens.

A paging client also needs to know how many images there are in total, or it cannot tell when to stop or how many pages to show. I could wrap the page in an object with items and total, but that would change the JSON shape from an array to an object on the same URL. That is a protocol change for anything already reading the array. Instead I keep the body an array in every case and report the total in a response header, appended with `Response.AppendHeader` only when paging was requested. A client that never sends paging values sees no new header and no new body.

The rules for reading the values should be forgiving and written once. A missing or negative `skip` counts as zero. A missing `take`, or one below 1, means no limit, so the response is everything after the skipped items. I pick that over treating `take=0` as an empty page because an empty response to a malformed value is more confusing than a generous one. It also matches how a missing value behaves. Paging counts as "requested" as soon as either value is present, so `?take=20` alone gives the first twenty with a total header.

Both controllers need this, and the file already shows what duplication costs: `EnController` is a line-for-line copy of `AppController`. Adding the paging arithmetic twice would double that problem for new logic. So I put the rules in one small internal static class in the same namespace, with an `IsRequested` check, a generic `Page` method and the header name as a constant. Each controller action stays a few lines that only orchestrate. I considered a common base controller for the two, but that touches their whole structure and goes beyond a small feature.

`Page` is generic over `IEnumerable<T>` so it does not depend on the concrete element type the image service returns. `GetAll()` probably returns a list or an enumerable of image entities, since its result is already passed to `Json` as a collection. Type inference then picks the element type. If the service returned something that is not an `IEnumerable<T>`, this would not compile, so that assumption still has to be checked against the service. Paging needs `Skip`, `Take` and `ToList` from LINQ and `IEnumerable<T>` from the collections namespace, so the file gains `System.Linq` and `System.Collections.Generic` imports. `Math.Max` comes from `System`, which is already imported.

In the paged path I materialize the service result once with `ToList()` before counting and slicing. That avoids enumerating a possibly lazy sequence twice, once for `Count` and once for the page. `Page` also ends in `ToList()`, so the serializer gets a finished list rather than a deferred LINQ chain. A `List<T>` serializes to the same JSON array as the enumerable did, so the element format is the one clients already parse.

One subtlety is the method name. The action is itself called `Json`, and it now takes two `int?` parameters while calling the protected `Json(object, JsonRequestBehavior)` helper. Overload resolution cannot confuse the two, because the service result is not convertible to `int?` and `JsonRequestBehavior` is not an `int?`. MVC only exposes public methods as actions, so the protected helpers still do not become routes. The `[HttpGet]` attribute and the existing AllowGet comment stay where they are.

Take a store of 25 images. Under the present lines, `GET .../Json?skip=10&take=5` returns all 25 images and no header. Under the new lines, it returns images 11 through 15 of the service's order and sets the total header to 25. A request with `skip=-3&take=0` today again returns all 25. Afterwards it is treated as skip 0 with no limit, so it returns all 25, plus the header saying 25. A bare `GET .../Json` returns the full 25-element array with no header in both versions.

Ordering matters for paging to be stable: the page is a slice of whatever order `GetAll()` yields. If that order is not deterministic, consecutive pages could overlap or skip items. I leave ordering to the service rather than imposing a sort here, because sorting on an unknown entity property would be guesswork. It is worth confirming that the service returns a stable order. Nothing else in the file depends on the listing. `Index` and `SetCulture` are untouched, and the `EnController` summary stays true because both controllers still expose the same actions.

Tests should pin down several cases on the static helper and on each action. A request with neither value returns the service result unchanged and adds no header. Skip and take together return the exact slice and the full count. A skip beyond the end returns an empty array with the true total. Negative skip and non-positive take fall back as described. I would also check that `AppController` and `EnController` return identical results for the same input, so the two copies cannot drift apart.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web.Mvc;
 using AutoMapper;
 using Solnoro.Cms.Media.Images;
@@ -50,17 +52,54 @@
             return Json(culture, JsonRequestBehavior.AllowGet);
         }
 
+        /// <summary>
+        /// Returns the images as JSON. Optional skip and take values return a single page of the
+        /// list plus the total count in a response header; with neither given every image is
+        /// returned as before.
+        /// </summary>
         [HttpGet]
-        public ActionResult Json()
+        public ActionResult Json(int? skip = null, int? take = null)
         {
            // AllowGet is required because MVC refuses JSON responses to GET requests by default.
            var items = _imageService.GetAll();
-            return Json(items, JsonRequestBehavior.AllowGet);
+            if (!ImagePaging.IsRequested(skip, take))
+            {
+                return Json(items, JsonRequestBehavior.AllowGet);
+            }
+
+            var all = items.ToList();
+            Response.AppendHeader(ImagePaging.TotalCountHeader, all.Count.ToString());
+            return Json(ImagePaging.Page(all, skip, take), JsonRequestBehavior.AllowGet);
         }
 
   
 
     }
+    /// <summary>
+    /// Paging rules shared by the image listing actions of AppController and EnController.
+    /// A missing or negative skip counts as zero; a missing take, or one below 1, means no limit.
+    /// </summary>
+    internal static class ImagePaging
+    {
+        public const string TotalCountHeader = "X-Total-Count";
+
+        public static bool IsRequested(int? skip, int? take)
+        {
+            return skip.HasValue || take.HasValue;
+        }
+
+        public static IEnumerable<T> Page<T>(IEnumerable<T> items, int? skip, int? take)
+        {
+            var page = items.Skip(Math.Max(skip ?? 0, 0));
+            if (take.HasValue && take.Value > 0)
+            {
+                page = page.Take(take.Value);
+            }
+
+            return page.ToList();
+        }
+    }
+
     /// <summary>
     /// EnController has the same actions as AppController and serves its own views.
     /// </summary>
@@ -98,10 +137,17 @@
         }
 
         [HttpGet]
-        public ActionResult Json()
+        public ActionResult Json(int? skip = null, int? take = null)
         {
             var items = _imageService.GetAll();
-            return Json(items, JsonRequestBehavior.AllowGet);
+            if (!ImagePaging.IsRequested(skip, take))
+            {
+                return Json(items, JsonRequestBehavior.AllowGet);
+            }
+
+            var all = items.ToList();
+            Response.AppendHeader(ImagePaging.TotalCountHeader, all.Count.ToString());
+            return Json(ImagePaging.Page(all, skip, take), JsonRequestBehavior.AllowGet);
         }
 
 
